The flying boss behaves the same from its first hit to its last. It drops Koopas on a fixed five-second rhythm and moves at one speed, so the fight has no escalation before the final hit.

I want the boss to become enraged once its health runs low. From then on it should move faster and drop enemies more often. Designers need to be able to tune the normal spawn interval, the health at which the rage starts, the enraged spawn interval and the speed boost from the inspector. The default spawn interval stays at five seconds, so the early fight plays as it does now.

Right now the boss counts health down in `heath`, which starts at 5. Each fireball hit goes through `OnGetDamage`, and when `heath` reaches zero it calls `Death`. Spawning starts in `DoActiveAction` with `InvokeRepeating("SpawnEnemy", 1, 5)`. The interval is a literal 5, so nothing in the class can change it. Movement in `Update` always uses `speed` to turn a distance into a tween duration. Nothing in the class responds to the boss being nearly dead, which is why the last hits play exactly like the first.

I want a second phase driven by health. I'll add public fields for the normal spawn interval (default 5f, so the current rhythm holds), the health threshold `enrageHealth` (default 2), `enragedSpawnInterval` (default 2.5f) and `enragedSpeedMultiplier` (default 1.5f). Two private flags go with them. `isActive` records that `DoActiveAction` has run, and `isEnraged` records that the phase change has happened.

The check belongs in `OnGetDamage`, because that is where `heath` changes. I keep the death check first and make the enrage check an `else if`. That way the hit that takes `heath` to zero goes straight to `Death` and never also starts a new spawn schedule. A boss with a low starting value would otherwise risk rescheduling `SpawnEnemy` at the same moment it should stop. The `!isEnraged` guard makes the phase change happen only once. Without it, every later hit at or below the threshold would cancel and restart the repeating call and push the next spawn further away.

The phase change itself is a small `Enrage` method. It sets the flag and, if the boss is already active, cancels `SpawnEnemy` and schedules it again with `enragedSpawnInterval`, using the same 1-second first delay that activation uses. I considered leaving the schedule alone and skipping spawns inside `SpawnEnemy`. That only lets spawns be dropped; it can't make them more frequent than the base rhythm, so rescheduling is the honest approach. Because the method name stays "SpawnEnemy", the existing `CancelInvoke("SpawnEnemy")` in `Death` still stops the enraged schedule with no extra work.

The `isActive` flag covers the case where the boss is hit before activation. Without it, `Enrage` would start spawning early. With it, `Enrage` only sets the flag. When `DoActiveAction` later runs, it picks `enragedSpawnInterval` or `spawnInterval` depending on `isEnraged`, so the boss starts on the right rhythm either way.

For movement, `Update` already computes a duration as `realDistance/speed`. I'll compute a local speed that is `speed * enragedSpeedMultiplier` when enraged and plain `speed` otherwise, and divide by that. A tween that is already running keeps the duration it started with. Only the next `DOMove` uses the faster speed, and since moves are short and restart each time `isMoving` clears, that is acceptable. The comment explaining the duration gets an enraged example, and the header comment that says "every five seconds" has to describe the configurable interval and the rage phase instead.

Here are some concrete values. With defaults, the hits take `heath` from 5 to 4, then 3, then 2. Today the boss keeps spawning every 5 seconds until the fifth hit kills it. With the new lines, the third hit reaches `enrageHealth` of 2, the boss enrages, and the next spawn comes 1 second later and then every 2.5 seconds. Movement changes too. Today a 3-unit move at `speed` 2 takes 1.5 seconds. Once enraged, the effective speed is 3, so the same move takes 1 second. Before the third hit, everything matches today's behaviour: same interval, same speed.

Tests built around constructing a boss and hitting it fewer than three times keep their current behaviour. A new test should hit the boss down to the threshold and check two things: that a spawn arrives on the shorter cadence, and that a later hit below the threshold does not reset that cadence. It should also check that the killing blow stops spawning even after enraging. A further case should hit the boss to the threshold before activation and confirm nothing spawns until `DoActiveAction` runs, after which spawns use the enraged interval.

@@ -1,8 +1,10 @@
 /*
  * Controls a boss that tracks the player horizontally inside clamped bounds and periodically drops
  * Koopa enemies. Each frame Update picks a target x and starts a DOMove toward it, unless a move
- * is already running. Activation starts SpawnEnemy once a second later and then every five
- * seconds. Fireball hits reduce health, and at zero Death cancels the repeating calls, plays the
+ * is already running. Activation starts SpawnEnemy once a second later and then every
+ * spawnInterval seconds. Once health falls to enrageHealth the boss enrages: it moves faster and
+ * spawns every enragedSpawnInterval seconds. Fireball hits reduce health, and at zero Death
+ * cancels the repeating calls, plays the
  * death animation, sinks the boss and destroys it after three seconds.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
 
 	public float canSpawnDistanceWithPlayer = 1.5f;
 
+	public float spawnInterval = 5f;
+
+	/// <summary>
+	/// When a hit leaves health at or below this value (but above zero) the boss becomes enraged.
+	/// </summary>
+	public int enrageHealth = 2;
+
+	public float enragedSpawnInterval = 2.5f;
+
+	public float enragedSpeedMultiplier = 1.5f;
+
 	private float targetX;
 
 	private Tweener tweener;
@@ -33,6 +46,10 @@
 	/// at a time.
 	/// </summary>
 	private bool isMoving;
+
+	private bool isActive;
+
+	private bool isEnraged;
 
 	int heath = 5;
 
@@ -67,14 +84,17 @@
 		{
 			isMoving = true;
 			// Duration is distance/speed, so the move runs at a steady speed. For example, a
-			// 3-unit move at speed 2 takes 1.5 seconds.
-			myTransform.DOMove(targetPos,realDistance/speed , false).OnComplete(delegate {isMoving = false;});
+			// 3-unit move at speed 2 takes 1.5 seconds, or 1 second once enraged with the default
+			// multiplier of 1.5.
+			float moveSpeed = isEnraged ? speed * enragedSpeedMultiplier : speed;
+			myTransform.DOMove(targetPos,realDistance/moveSpeed , false).OnComplete(delegate {isMoving = false;});
 		}
 	}
 
 	public override void DoActiveAction ()
 	{
-		InvokeRepeating("SpawnEnemy", 1, 5);
+		isActive = true;
+		InvokeRepeating("SpawnEnemy", 1, isEnraged ? enragedSpawnInterval : spawnInterval);
 	}
 	
 	public void SpawnEnemy()
@@ -100,6 +120,20 @@
 			{
 				Death();
 			} 
+			else if(!isEnraged && heath <= enrageHealth)
+			{
+				Enrage();
+			}
+	}
+
+	private void Enrage()
+	{
+		isEnraged = true;
+		if(isActive)
+		{
+			CancelInvoke("SpawnEnemy");
+			InvokeRepeating("SpawnEnemy", 1, enragedSpawnInterval);
+		}
 	}
 	
 	private void Death()
